Several sign-in tests clean up by pressing back until Home shows, with no limit. If one page ignores back, the run hangs and nobody learns which screen it was stuck on. The way back is also used only as cleanup, although customers leave a sign-in halfway all the time, and no test checks what they find when they return.

Make the return to Home fail within a limited number of steps, with a message saying where it got stuck. Also cover sign-ins left before their end: at the identifier, during the access code, and at the pages that follow the code.

Four tests return to Home with the same two lines: while the current screen is not Home, press back. The condition looks only at the screen type, so the loop ends in one way, by Home turning up. Nothing counts the steps and nothing looks at whether a step achieved anything.

That is fine while every page gives way to back. If one does not, the loop spins for ever. The card documents popup is probably such a case, since it is meant to be closed by its cross, and any page that intercepts back would do the same. The cost is out of proportion to the fault: instead of one red test with a reason, the whole run stands still and says nothing about the screen responsible.

The test on the count of wrong codes has the opposite habit. It presses back exactly twice, in two places, and carries on without checking where it is. That cannot hang, but if the sign-in ever has one page more or fewer, the next step starts from the wrong screen and the failure appears somewhere unrelated to its cause.

Both habits come from the same gap: the class has no shared way back to Home, so each test improvises one. I want a single helper, BackToHome, that takes one step at a time, stops at Home, gives up after a fixed number of steps and then asserts that Home is really there. I set the bound at 10. A sign-in opens only a few pages, so 10 leaves ample room without making a stuck test slow to admit it.

Take a page that keeps itself on screen at back. Under the present loop the condition is true at the first check, true at the second and true at every later one, so the test never returns. Under the new helper the list of pages grows to 10 entries, the loop ends, and the assertion fails with "Home not reached in 10 steps back, from", the page's name ten times over, and the description of the screen. A name repeated like that already tells the reader that back did nothing.

I considered stopping as soon as two steps running show the same page type, which would fail sooner. But two pages of one type can legitimately sit on top of each other, and the comment in the refused reset test already speaks of a second navigation page with Home in it. A plain count makes no assumption about how the pages are stacked. I also considered a time limit, but a slow machine would then fail for reasons that have nothing to do with navigation.

The message is built when the assertion is reached, on success as well as on failure, so the screen is described once per return even when all is well. That is a small price, and building it once after the loop is better than doing so at every step. If Home is already showing, the loop body never runs and the assertion passes at once, which matches what the present loops do.

With a dependable way back, leaving a sign-in halfway can become a subject of its own rather than mere cleanup. For the very first page I need to open the login page without typing anything, and today that opening is buried in Identifier together with the consent form. I move it into LoginPage, which returns the text of the page it ends on. Identifier calls it and then types as before, so the tests that rely on Identifier go through the same steps in the same order.

The first case types 234567891 on the login page, leaves without validating, and opens the page again. The entry must not hold the abandoned number, and another identifier must still lead to the access code page. The check uses the entry's description with its name and its value together, so it cannot be satisfied by the number being absent from some other part of the screen only.

The second case leaves in the middle of the access code, in three variants: three digits tapped and not confirmed, a wrong code refused and acknowledged, and the forgotten-code page opened but not filled in. Each time the seeded code must then sign in. For the first variant, if the keypad kept 1, 3 and 5, the seeded code would be appended to them and be refused, and the dashboard would not appear. The third variant pins down that merely opening the forgotten-code page leaves the present code valid. After the code, a fingerprint proposition is declined if it shows and popups are closed before the dashboard is checked.

The third case covers the pages that come after a correct code without reaching the dashboard: the onboarding proposal for 234567891 and the page for an identifier no longer usable, 567891234. Each is reached, left and reached again, so that leaving neither counts as an answer nor signs the customer in. The onboarding one does not depend on whether another test has already linked an address, provided the pending confirmation also shows on the proposal page; the onboarding test seems to lean on the same thing. That back leaves the page for the unusable identifier is probable, but it still has to be checked on a run; if it does not, the new message will say so.

The wrong-code test gains a little from the same idea. At present it enters one wrong code after the right one, sees the refusal and leaves. Under the new lines it comes back and enters 13579 a second time, which must again bring the refusal text. With the count restarted from zero, that is the second wrong code and is still refused; had the right code only lowered the count from two to one, this second one would be the third and would probably block. The right code entered on the way to the dashboard afterwards should clear those two.

All new cases finish with OnDashboard, because the tests share one running application. The onboarding identifier matters here, since signing in as another customer brings up the popup for the next one, and OnDashboard is the method meant to absorb that. I leave OnDashboard itself alone: many other test classes call it, with the default customer or with an identifier and code of their own, and they should get exactly what they get today.

What a run should confirm first is that the converted tests still pass, as they only exchange one way of pressing back for another. After that the new cases need a look one by one, since they describe behaviour that nothing has asserted until now. If one of them fails, I would read it as a question about the application before touching the test. I also extend the summary of the class so that it names sign-ins left before their end among the jobs covered.

@@ -22,7 +22,8 @@
 namespace MyAccounts.Jobs.Tests;
 
 /// <summary>The sign-in jobs that start on Home, signed out: the forgotten password of the e-mail
-/// sign-in, the onboarding of a customer marked for it, and an identifier blocked by wrong codes.
+/// sign-in, the onboarding of a customer marked for it, an identifier blocked by wrong codes, and a
+/// sign-in left before its end.
 /// The onboarding, the blocking and the identifier already onboarded use identifiers of their own
 /// (234567891, 345678912, 567891234), the fingerprint sign-in the identifier exempt from strong authentication.</summary>
 [Collection("Started app")]
@@ -54,12 +55,41 @@
         Assert.IsType<Home>(Screen.Current());
     }
 
+    /// <summary>The steps back BackToHome takes before it gives up, well above the few pages a
+    /// sign-in opens.</summary>
+    const int MostStepsBack = 10;
+
+    /// <summary>
+    /// Goes back one page at a time until Home. A page that back does not leave, such as the card
+    /// documents popup, would keep a loop without a bound going for ever; here the test fails with
+    /// the pages it went through and the screen it ended on.
+    /// </summary>
+    async Task BackToHome()
+    {
+        var left = new List<string>();
+        while (Screen.Current() is not Home && left.Count < MostStepsBack)
+        {
+            left.Add(Screen.Current()?.GetType().Name ?? "no page");
+            await app.Do("back");
+        }
+        Assert.True(
+            Screen.Current() is Home,
+            $"Home not reached in {left.Count} steps back, from {string.Join(", ", left)}.{Environment.NewLine}{Screen.Describe()}");
+    }
+
+    /// <summary>Opens the login page from Home and returns its text.</summary>
+    async Task<string> LoginPage()
+    {
+        // The consent form is passed without accepting only when Home's login button brings it up.
+        var page = await app.Do("tap home_button_login");
+        if (Screen.Current() is ConsentForm)
+            page = await app.Do("tap Continuer sans accepter");
+        return page;
+    }
+
     async Task<string> Identifier(string identifier)
     {
-        // The consent form is passed without accepting only when Home's login button brings it up.
-        await app.Do("tap home_button_login");
-        if (Screen.Current() is ConsentForm)
-            await app.Do("tap Continuer sans accepter");
+        await LoginPage();
         // Returns the text of the page reached after the identifier; the blocked test reads its
         // refusal there.
         return await app.Do($"type EntryField {identifier}", "tap login_button_login");
@@ -99,8 +129,7 @@
 
         Assert.IsType<GenericError>(Screen.Current());
         // (its button pushes a second navigation page with Home, where a sign-in stays nested)
-        while (Screen.Current() is not Home)
-            await app.Do("back");
+        await BackToHome();
         await OnDashboard(app);
     }
 
@@ -126,8 +155,7 @@
         Assert.IsType<OnboardingProposal>(Screen.Current());
         Assert.Contains("Pour terminer, cliquez sur le lien envoyé à dominique.martin@example.org.", pending);
         Assert.Contains("Renvoyer l'e-mail", pending);
-        while (Screen.Current() is not Home)
-            await app.Do("back");
+        await BackToHome();
         await OnDashboard(app);
     }
 
@@ -171,7 +199,7 @@
             await Code("13579");
             await app.Do("tap OK");
         }
-        await app.Do("back", "back");
+        await BackToHome();
         // The right code (the fixture's sign-in), then a wrong one.
         await SignedOut();
         await Identifier("123456789");
@@ -183,7 +211,13 @@
         Assert.Contains("Identifiant ou code d'accès incorrect.", refusal);
         await app.Do("tap OK");
         Assert.IsType<Accordlibre>(Screen.Current());
-        await app.Do("back", "back");
+        await BackToHome();
+        // The count starts from zero, not from one less: after leaving and coming back, a second
+        // wrong code is still refused with the message.
+        await Identifier("123456789");
+        Assert.Contains("Identifiant ou code d'accès incorrect.", await Code("13579"));
+        await app.Do("tap OK");
+        await BackToHome();
         await OnDashboard(app);
     }
 
@@ -198,8 +232,71 @@
         Assert.IsType<IdentifierNotUsable>(Screen.Current());
         // The e-mail sign-in page opens with its entry already filled with the customer's address.
         Assert.Contains("<entry #EntryField \"camille.durand@example.org\"", await app.Do("tap Button Login"));
-        while (Screen.Current() is not Home)
-            await app.Do("back");
+        await BackToHome();
+        await OnDashboard(app);
+    }
+
+    [Fact]
+    public async Task An_identifier_typed_and_left_without_validating_is_not_kept()
+    {
+        await SignedOut();
+
+        await LoginPage();
+        await app.Do("type EntryField 234567891");
+        await BackToHome();
+
+        // The login page opens again without the identifier that was never validated.
+        Assert.DoesNotContain("<entry #EntryField \"234567891\"", await LoginPage());
+        // Another identifier is taken as if the first had not been typed.
+        await app.Do("type EntryField 123456789", "tap login_button_login");
+        Assert.IsType<Accordlibre>(Screen.Current());
+        await BackToHome();
+        await OnDashboard(app);
+    }
+
+    /// <summary>
+    /// The steps are those taken on the access code page before leaving it: some digits without
+    /// Valider, a wrong code refused and acknowledged, and the forgotten code opened but not asked for.
+    /// </summary>
+    [Theory]
+    [InlineData("tap 1", "tap 3", "tap 5")]
+    [InlineData("tap 1", "tap 3", "tap 5", "tap 7", "tap 9", "tap Valider", "tap OK")]
+    [InlineData("tap Code oublié ?")]
+    public async Task A_sign_in_left_at_its_access_code_starts_afresh_and_takes_the_right_code(params string[] steps)
+    {
+        await SignedOut();
+
+        await Identifier("123456789");
+        Assert.IsType<Accordlibre>(Screen.Current());
+        await app.Do(steps);
+        await BackToHome();
+
+        // Digits kept from the first visit would come before the code and have it refused.
+        await Identifier("123456789");
+        Assert.IsType<Accordlibre>(Screen.Current());
+        await Code(StartedApp.Code);
+        if (Screen.Current() is FingerprintActivationFirstProposition)
+            await app.Do("tap Plus tard");
+        await app.ClosePopups();
+        Assert.IsType<Dashboard>(Screen.Current());
+        await OnDashboard(app);
+    }
+
+    [Theory]
+    [InlineData("234567891", "86420", typeof(OnboardingProposal))]
+    [InlineData("567891234", "75319", typeof(IdentifierNotUsable))]
+    public async Task A_page_that_follows_the_access_code_comes_again_when_it_was_left_by_back(string identifier, string code, Type page)
+    {
+        await SignedOut();
+
+        // Leaving the page is no answer to it: the second sign-in meets it as the first did.
+        for (var i = 0; i < 2; i++)
+        {
+            await Identifier(identifier);
+            await Code(code);
+            Assert.IsType(page, Screen.Current());
+            await BackToHome();
+        }
         await OnDashboard(app);
     }
 
@@ -245,8 +342,7 @@
         await SignedOut();
         await Identifier("234567891");
         await Code("86420");
-        while (Screen.Current() is not Home)
-            await app.Do("back");
+        await BackToHome();
         await Identifier("123456789");
         await Code("24681");
         await app.Enrol();
